Several checks in the Revit extensions tests fail with messages that say almost nothing. The identifier and flag checks on the extra calculated parameter entries report only "expected True/False". The three failure-preprocessor cases share one test, and a mismatch there does not say which case broke. The case-sensitivity check relies on an assumption about the constant that is stated only in a comment. Nothing checks that the culture helper really restores both cultures when the action throws, even though its summary promises this. Failures should name the case and the offending value, and that promise should be tested.

The test class uses bare boolean assertions in several places. In AdditionalCalculatedParamInfo_EntriesCarryTheirUidAndCaption, the calls IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid are each passed straight to Assert.True, and so are the Virtual and IsReadOnly flags. If one of these fails, xUnit reports only that it expected True and got False. The reader then has to work out which entry it was and what Uid it actually carried. The Uid is a string, because the extension methods are called on a string elsewhere in the class, so it can go straight into the failure text.

AdditionalCalculatedParamInfo_ChecksMatchOnlyTheExactText has the same weakness with Assert.False. It also has a quieter one. Its comment says that the lower-case check "only holds if the constant has an upper-case letter". If ByConfigParamGuid were all lower case, ToLowerInvariant would return it unchanged and IsByConfigParam would return true. The test would then fail as if the comparison ignored case, when in fact the test's premise is broken. I want that premise checked first, with a message that says so. This adds no new requirement. A constant with no upper-case letter already fails the existing Assert.False, so the extra check only gives a better reason. I use ByConfigParamGuid.Any(char.IsUpper), which needs nothing beyond the System.Linq import the file already has. I also pull the lowered and braced strings into locals so the messages can quote the exact text that was tested.

CantReplaceWarningSwallower_RollsBackOnRepeatedAttemptsOrCannotMakeType runs three scenarios through one Fact, each with Assert.Equal on a FailureProcessingResult. xUnit's Assert.Equal has no message overload. A mismatch shows the two enum values, but nothing about whether it came from the three-attempts case, the CannotMakeTypeCB case or the two-attempts case. Two of them expect ProceedWithRollBack, so the values alone cannot tell them apart.

One option is to split this into a Theory or three Facts. Building FailureMessageAccessor instances inside InlineData is not possible, and a MemberData source would move the cases away from their explanatory comments. Instead I add a small local function beside the existing Run. It takes a label, the expected result and the actual result, and calls Assert.True(expected == actual, ...) with a message of the form "label: expected X, got Y". The check is still strict equality, so nothing is loosened. Only the failure text gains the case name.

For example, suppose the swallower returned Continue for the CannotMakeTypeCB case. Today the report says the values differ, ProceedWithRollBack against Continue, and the reader must count Asserts to find the line. With the helper, the message reads "CannotMakeTypeCB beside another failure: expected ProceedWithRollBack, got Continue". The passing results stay the same: ProceedWithRollBack, ProceedWithRollBack, then Continue.

The InCulture helper's summary says that a failing assertion or exception cannot leave the thread's culture changed for later tests. The code uses try/finally, so the claim is probably true, but no test holds it in place. A later simplification, such as dropping the finally or restoring only CurrentCulture, would pass every existing test. It would then leak de-DE into whichever test runs next on that thread. That is an error-handling path the tests should cover directly.

The new test records both cultures before the call. It then runs InCulture<int> with "de-DE" and a block lambda that notes CultureInfo.CurrentCulture.Name and throws an InvalidOperationException. A block lambda whose end cannot be reached converts to Func<int> without a return. Assert.Throws<InvalidOperationException> catches the exception. The test then checks three things: the noted name was "de-DE", so the action really ran under the requested culture; the exception message came through unchanged, so the helper did not wrap or replace it; and both CurrentCulture and CurrentUICulture equal the values saved before the call.

An edge case is the order of these checks. If the restore failed, the culture comparisons would report the stray culture as the actual value, which already tells the reader what went wrong. Checking the recorded name before the restore checks means a helper that never switched culture gets its own clear failure. Otherwise a no-op helper would pass the restore checks without meaning anything.

For the entry checks I keep every existing assertion and only attach a message. Each message names the entry and quotes its Uid, for example "Unexpected Uid 'x' for the create-shared-parameter entry". The Name, Source and ParamStorageType checks stay as Assert.Equal, because their failure output already shows both values. The Virtual and IsReadOnly checks get a sentence saying which entry must carry the flag.

Nothing outside this test class changes, and no production behaviour is touched. No existing check is dropped or weakened: every True/False/Equal outcome that passes today still passes, and every one that fails today still fails. The failures now carry a readable reason, and one new test pins the culture helper's restore-on-exception behaviour.

@@ -42,6 +42,27 @@
                 CultureInfo.CurrentCulture = culture;
                 CultureInfo.CurrentUICulture = uiCulture;
             }
+        }
+
+        [Fact]
+        public void InCulture_RestoresBothCulturesWhenTheActionThrows()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            string seen = null;
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => InCulture<int>("de-DE", () =>
+            {
+                seen = CultureInfo.CurrentCulture.Name;
+                throw new InvalidOperationException("thrown inside de-DE");
+            }));
+
+            // The action must have run under the requested culture, its exception must come
+            // through unchanged, and both cultures must be back as they were.
+            Assert.Equal("de-DE", seen);
+            Assert.Equal("thrown inside de-DE", thrown.Message);
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
         }
 
         [Fact]
@@ -106,32 +127,42 @@
             var createSharedParameter = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo();
             var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
 
-            Assert.True(byConfig.Uid.IsByConfigParam());
+            Assert.True(byConfig.Uid.IsByConfigParam(),
+                $"Unexpected Uid '{byConfig.Uid}' for the by-configuration entry");
             Assert.Equal("<Select Predefined Configuration with Parameter>", byConfig.Name);
-            Assert.True(createShared.Uid.IsCreateSharedParamGuid());
+            Assert.True(createShared.Uid.IsCreateSharedParamGuid(),
+                $"Unexpected Uid '{createShared.Uid}' for the create-shared-parameter entry");
             Assert.Equal("<Create New Shared Parameter>", createShared.Name);
             // This entry shares the shared-parameter identifier with the one above but is marked
             // Virtual.
-            Assert.True(createSharedParameter.Uid.IsCreateSharedParamGuid());
-            Assert.True(createSharedParameter.Virtual);
+            Assert.True(createSharedParameter.Uid.IsCreateSharedParamGuid(),
+                $"Unexpected Uid '{createSharedParameter.Uid}' for the create-shared-parameter parameter entry");
+            Assert.True(createSharedParameter.Virtual, "The create-shared-parameter parameter entry must be Virtual");
             Assert.Equal("<Create New Shared Parameter>", createSharedParameter.Name);
-            Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid(),
+                $"Unexpected Uid '{sortMark.Uid}' for the sort mark number entry");
             Assert.Equal("Sort Mark Number", sortMark.Name);
             Assert.Equal(ParameterSource.Calculated, sortMark.Source);
             Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
-            Assert.True(sortMark.IsReadOnly);
+            Assert.True(sortMark.IsReadOnly, "The sort mark number entry must be read-only");
         }
 
         [Fact]
         public void AdditionalCalculatedParamInfo_ChecksMatchOnlyTheExactText()
         {
-            Assert.False(((string)null).IsByConfigParam());
+            Assert.False(((string)null).IsByConfigParam(), "A null identifier must not count as the by-configuration entry");
             // A lower-cased identifier must fail, so the comparison minds case; this only holds if
-            // the constant has an upper-case letter.
-            Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.ToLowerInvariant().IsByConfigParam());
+            // the constant has an upper-case letter, which is checked first so that a constant
+            // without one fails for that reason rather than looking like a case-insensitive match.
+            var lowered = AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.ToLowerInvariant();
+            Assert.True(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.Any(char.IsUpper),
+                $"ByConfigParamGuid '{AdditionalCalculatedParamInfoUtils.ByConfigParamGuid}' has no upper-case letter, so the case check proves nothing");
+            Assert.False(lowered.IsByConfigParam(), $"The lower-cased identifier '{lowered}' must not match");
             // Wrapping the identifier in braces must also fail the check.
-            Assert.False(("{" + AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid + "}").IsCreateSharedParamGuid());
-            Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.IsCalculatedSortMarkParamGuid());
+            var braced = "{" + AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid + "}";
+            Assert.False(braced.IsCreateSharedParamGuid(), $"The braced identifier '{braced}' must not match");
+            Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.IsCalculatedSortMarkParamGuid(),
+                $"The by-configuration identifier '{AdditionalCalculatedParamInfoUtils.ByConfigParamGuid}' must not match the sort mark check");
         }
 
         [Fact]
@@ -141,17 +172,24 @@
             // The params array serves as the accessor's list of failures.
             FailureProcessingResult Run(params FailureMessageAccessor[] failures) =>
                 new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor(failures));
+            // Each case names itself in the failure message, since the cases share one test and a
+            // bare mismatch of results would not say which of them went wrong.
+            void Expect(string label, FailureProcessingResult expected, FailureProcessingResult actual) =>
+                Assert.True(expected == actual, $"{label}: expected {expected}, got {actual}");
 
             // All three resolution types already tried on one failure gives a rollback.
-            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Run(new FailureMessageAccessor(other,
-                FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.SetValue)));
+            Expect("All three resolution types attempted", FailureProcessingResult.ProceedWithRollBack,
+                Run(new FailureMessageAccessor(other,
+                    FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.SetValue)));
             // A CannotMakeTypeCB failure gives a rollback even with no attempts and beside another
             // failure.
-            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, Run(new FailureMessageAccessor(other),
-                new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB)));
+            Expect("CannotMakeTypeCB beside another failure", FailureProcessingResult.ProceedWithRollBack,
+                Run(new FailureMessageAccessor(other),
+                    new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB)));
             // Two attempted types, without SetValue, gives Continue.
-            Assert.Equal(FailureProcessingResult.Continue, Run(new FailureMessageAccessor(other,
-                FailureResolutionType.Default, FailureResolutionType.DeleteElements)));
+            Expect("Two resolution types attempted without SetValue", FailureProcessingResult.Continue,
+                Run(new FailureMessageAccessor(other,
+                    FailureResolutionType.Default, FailureResolutionType.DeleteElements)));
         }
     }
 }
